The random-name feature breaks on ordinary name lists. A trailing newline, a blank line or CRLF endings can make the change button or first-time setup pick an entry with no given name and throw. Random names should come only from usable list lines.

Awake splits the decoded name list on '\n' and stores every piece in namewake as it is. changeRandamName then picks two random entries, splits each on ',' and reads field 0 of one and field 1 of the other.

Any entry without a comma breaks that second read. A list saved with a final newline ends with an empty entry, and "".Split(',') gives a one-element array, so add1[1] throws IndexOutOfRangeException. A blank line in the middle does the same. If the asset lacks the byte order mark, file_data stays empty and namewake is a single empty entry, so every draw fails. That draw happens both on the change button and in init_screen for a new player with no saved name.

CRLF files also leave '\r' on each given name. OnGUI probably strips it later through TextAria, but it should not get in at all.

I want to clean the list once, where it is built, rather than retry or validate inside changeRandamName on every press. In Awake I trim a trailing '\r' from each line and keep only lines whose first two comma fields are both non-empty. namewake then holds well-formed lines only. I use a fully qualified System.Collections.Generic.List, in the same way the file already writes System.Array, so no new using line is needed. The two comments that describe the old split behaviour become false and have to be rewritten. The decoding step itself stays as it is.

After filtering, the list can be empty: no BOM, or nothing valid in it. Random.Range(0, 0) would return 0, and indexing an empty array would throw. So changeRandamName returns early when namewake has no entries and leaves the current name unchanged. For init_screen, that means the initial 藤崎 and 結衣 stay in the fields, and the change button simply does nothing but play its sound.

Here is an example. Take a BOM file "佐藤,翔\r\n鈴木,花\r\n". Today namewake is ["佐藤,翔\r", "鈴木,花\r", ""], and drawing index1 = 2 throws. With the change it is ["佐藤,翔", "鈴木,花"], and the given names come out as 翔 or 花 without '\r'. A test should cover a trailing newline, a blank line, CRLF endings and an empty list.

@@ -147,7 +147,7 @@
 
 		string file_data = string.Empty;
 		// The text is decoded only when it starts with the UTF-8 byte order mark EF BB BF;
-		// otherwise file_data stays empty and the Split below yields a single empty entry.
+		// otherwise file_data stays empty and namewake below ends up with no entries.
 		if(text.bytes.Length >= 3
 			&& text.bytes[0] == 0xef
 			&& text.bytes[1] == 0xbb
@@ -161,9 +161,20 @@
 			file_data = System.Text.Encoding.UTF8.GetString(data);
 		}
 
-		// Splits on '\n' only, so a '\r' from CRLF line endings stays at the end of each line, and
-		// a final newline adds an empty last entry.
-		namewake = file_data.Split ('\n');
+		// Splits on '\n' and trims a '\r' left by CRLF line endings; lines without both a surname
+		// and a given name, such as blank lines or the empty entry after a final newline, are skipped.
+		string[] lines = file_data.Split ('\n');
+		System.Collections.Generic.List<string> valid_lines = new System.Collections.Generic.List<string>();
+		foreach (string line in lines)
+		{
+			string trimmed = line.TrimEnd('\r');
+			string[] fields = trimmed.Split(',');
+			if (fields.Length >= 2 && fields[0].Length > 0 && fields[1].Length > 0)
+			{
+				valid_lines.Add(trimmed);
+			}
+		}
+		namewake = valid_lines.ToArray();
 
         // A value of KEY_STARTROOMNAME_RESET selects rename mode (header, back button,
         // SET_PLAYER_NAME); any other value selects new-player registration (INIT_PLAYER).
@@ -885,6 +896,12 @@
     /// </summary>
     void changeRandamName()
     {
+        // With no usable line in the name list, the current name is kept.
+        if (namewake.Length == 0)
+        {
+            return;
+        }
+
         // Random.Range with int arguments excludes the upper bound, so both indexes fall in
         // 0..Length-1; the two picks are independent, so the surname and given name usually come
         // from different lines.
